The ride results test describes its level's reward slots as a JSON text fragment with a marker word, which is swapped for true or false and wrapped in more text before parsing. It is hard to read, and a slip in a brace or in the swapped word surfaces only at run time. Make the bought and unbought states explicit and compiler-checked, with the server answers keeping the same content.

J06 needs the same reward data twice: in the login answer, with the first slot not yet bought, and in the buyRewardSlot answer, with that slot bought. Today it holds a constant called rewards, a piece of JSON that is not a valid document by itself, containing the bare word BOUGHT where a boolean belongs. Each use replaces that word, adds "{profileData: {" in front and "}}" behind, and hands the result to JObject.Parse. To see what the server answers, I have to assemble three strings in my head and know that the replacement is case-sensitive, so that it spares the lower-case key bought right beside the marker.

The weakness is that a two-state choice travels as text. A misspelt "false", a marker renamed in only one spot or a missing brace all compile, and they fail only when the test reaches Login. The two states differ by one boolean, so a boolean parameter is the natural way to express it. I want a small static helper, RewardSlots(bool firstBought), that returns the whole answer as a JObject built with nested initializers. The nesting then shows the shape of the data, and the compiler checks the brackets and the type of the flag.

Interpolating the boolean into the string is the shorter route, but JSON braces have to be doubled in an interpolated string, and C# formats a bool as True, which then needs lowering. That trades one piece of text trickery for another. Two full literals avoid the marker but duplicate the slots, and the copies can drift apart. The storylineFinishRide answer between the two is a fixed literal with no substitution, so JObject.Parse suits it and I leave it alone.

The content must match exactly. For the login answer, the present lines give profileData.currentRewards with one entry: id r1, target storyline_1, and two rewards, coins with count 100 and bought false, then gems with count 2. RewardSlots(false) gives the same keys, order and values, with 100 and 2 still integer tokens and false a boolean token. For buyRewardSlot, the present replacement with "true" changes only the coins entry, and RewardSlots(true) does the same. The gems entry has no bought key today, and it must not gain one, because an explicit false is different data from an absent field. Each call builds a fresh object, as each parse does now, so the two answers share no tokens.

The helper fits next to Login, whose answers it feeds, and it stays private. Other tests construct RideTests and call Login, Play, Finish and ExitToMenu; none of those signatures move, so they are unaffected. No assertion needs to change: J06 itself is what pins this down, since it should behave the same with equal answers. If I want an extra check while working, comparing the old parsed object with the new one through JToken.DeepEquals for both flag values settles it, but that has no lasting place in the suite.

@@ -60,6 +60,30 @@
 		}
 		_game.RunUntil(() => AppModules.GetInstance<ServerProfile>() != null && AppModules.GetInstance<ServerProfile>().isLoggedIn
 			&& !Enumerable.Any(GameServer.instance.executedCommands) && Scenes.instance.state == SceneState.Ready, 30, "logged in");
+	}
+
+	// An answer whose profile holds storyline_1's reward slots: the coins (bought or not) and the gems.
+	static JObject RewardSlots(bool firstBought)
+	{
+		return new JObject
+		{
+			["profileData"] = new JObject
+			{
+				["currentRewards"] = new JArray
+				{
+					new JObject
+					{
+						["id"] = "r1",
+						["target"] = "storyline_1",
+						["rewards"] = new JArray
+						{
+							new JObject { ["item"] = "coins", ["count"] = 100, ["bought"] = firstBought },
+							new JObject { ["item"] = "gems", ["count"] = 2 }
+						}
+					}
+				}
+			}
+		};
 	}
 
 	// The main menu's map button opens the map (unless it shows); storyline_1's point on it opens the level's start popup.
@@ -215,11 +239,10 @@
 	[Fact]
 	public void J06_FinishShowsTheResultsAndRewardSlotsOneIsBoughtAndExitGoesBackToTheMainMenu()
 	{
-		// Reward slots for the level.
-		const string rewards = "currentRewards: [{id: 'r1', target: 'storyline_1', rewards: [{item: 'coins', count: 100, bought: BOUGHT}, {item: 'gems', count: 2}]}]";
-		Login(("login", JObject.Parse("{profileData: {" + rewards.Replace("BOUGHT", "false") + "}}")),
+		// Reward slots for the level, the first one bought only by the answer to buyRewardSlot.
+		Login(("login", RewardSlots(false)),
 			("storylineFinishRide", JObject.Parse("{rewardCurrencies: [{gameResource: 'coins', count: 50}], ratingDelta: 12, completed: true, profileData: {'pack_1@currentLevel': 1}}")),
-			("buyRewardSlot", JObject.Parse("{profileData: {" + rewards.Replace("BOUGHT", "true") + "}}")));
+			("buyRewardSlot", RewardSlots(true)));
 		var completed = new System.Collections.Generic.List<ICompletable>();
 		ProfileCompletedItems.itemCompleted += completed.Add;
 		var ride = Play();
